Scripts that use CurlHttpRequest can set the address, method, credentials, proxy and time limit, but no other request header. A body therefore goes out without a stated content type, and a script cannot say which format it accepts. Of the answer only status and text are kept, so a value such as Location or Retry-After is lost. Let scripts set further request headers, which stay until replaced, removed or cleared, and read the answer's headers by name afterwards. Headers the transport must control should be refused at once. Requests without extra headers must behave as now.

The class offers scripts a fixed set of knobs. In Send, the request gets its method, its proxy setting, its time limit and, when User is set, an Authorization header. That header is the only one these lines write. A server that needs to know whether a body is JSON or XML gets no help from us, and a script has no way to supply it, because the HttpWebRequest is a local variable of Send.

The other half of the gap is on the way back. Once the answer is there, the block stores ResponseStatus and responseText and then lets the response go. Its headers are available at that moment and nobody keeps them. A script that creates a resource and gets 201 cannot find out where the resource lives unless the server repeats it in the text.

I consider adding single properties such as a content type and an accepted type. That fits the look of the class, but it only moves the wall: the next service wants a version header or a conditional request and the class has to grow again. A general way to set a header by name covers all of these, and it pairs naturally with reading an answer's header by name. For the method names I follow the trailing-underscore style that scripts already use here.

The obvious implementation, writing every pair into request.Headers, does not hold. The .NET Framework treats some names as restricted and throws an ArgumentException when they are assigned through that collection, and Content-Type, Accept and User-Agent are among them. Those are exactly the names most scripts want. They have to go through the matching properties of HttpWebRequest, so I keep one small table from header name to the property assignment, and everything not in the table goes into the collection.

The table holds Accept, Content-Type, Host, If-Modified-Since, Referer and User-Agent. If-Modified-Since is the only one whose property is not a string, so its text is parsed as a date with the invariant culture. A text such as "Tue, 01 Jul 2025 10:00:00 GMT" parses to that instant, and the framework writes it out in its own HTTP format. A text that is no date fails with a FormatException when the request is sent, which I accept as a script error.

What remains restricted, such as Content-Length or Transfer-Encoding, follows from the request itself and is no business of a script. I want that refusal when the header is set, not later in the middle of a send, so the setter asks WebHeaderCollection.IsRestricted and throws an ArgumentException unless the table knows the name. Because the same table answers both questions, the list of accepted names and the way they are applied cannot drift apart. IsRestricted also rejects a missing or malformed header name on its own, so I need no separate check for that.

Header names are case-insensitive in HTTP, so both the table and the stored headers compare names with StringComparer.OrdinalIgnoreCase. Setting "content-type" after "Content-Type" replaces the value and does not produce two entries. Passing null as the value takes the header away again.

The headers stay on the object from one request to the next, like the properties do. That matters because ImportSupervisorManager builds one CurlHttpRequest in its private constructor and probably uses it for several calls. A Content-Type set for an upload is therefore still set for a following read, which is usually harmless, but a script may want a clean start. I add a way to clear them all for that reason. The parameterless construction in that class keeps working, since I only add field initialisers. I leave IHttpRequest alone: other implementations of it may exist, and the new methods are reached through the class itself.

Order matters in one case. I apply the extra headers just before the User check, so if a script sets both User and its own Authorization header, the name and password win. That keeps the documented meaning of those two properties. With User left null, the script's own Authorization value is the one sent. When no header has been set the loop runs zero times and the request is built as it is today.

For the answer I keep the WebHeaderCollection in the same block that stores the status and the text, so the three always belong to the same answer. The collection stays readable after the response is disposed, because I hold the collection and not the response. Reading a header that the answer does not have gives null, and so does reading before any request has been answered. A header that is sent several times comes back as one comma-joined string, which is the framework's own behaviour.

Two examples show the difference. Take a body of {"a":1} for a service that answers 201 with a Location of /items/7. Under the present lines the request carries no content type of ours, and afterwards the script has ResponseStatus 201 and the text, nothing else. Under the new lines it first sets Content-Type to application/json, the server receives that value, and asking for "location" returns /items/7. Second, setting Content-Length to "5" is not possible in any form today; with the new method it throws an ArgumentException immediately and leaves the stored headers as they were.

A test should run against a small local listener that echoes what it receives. It should pin down that Content-Type and a free name such as X-Trace both arrive, that names match regardless of case, that null and clearing remove headers, that Content-Length is refused when set, that User beats a script's own Authorization, and that an answer's header is readable after the call while an absent one gives null. One more case should send a request without extra headers and check that none of them appears. The class comment also needs a touch, because it says that only the status and text of the answer are kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,11 +10,29 @@
 {
     /// <summary>
     /// Plain HTTP calls of the scripts, with the collaborator's name and password (basic
-    /// authentication): the properties are set, then a request is performed; the answer's status
-    /// and text are kept, and the text is also written on ResponseStream when one is given.
+    /// authentication): the properties and any further headers are set, then a request is performed;
+    /// the answer's status, headers and text are kept, and the text is also written on
+    /// ResponseStream when one is given.
     /// </summary>
     public class CurlHttpRequest : IHttpRequest
     {
+        /// <summary>
+        /// The headers that the framework only accepts through a property of the request.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> PropertyHeaders =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (request, value) => request.Accept = value },
+                { "Content-Type", (request, value) => request.ContentType = value },
+                { "Host", (request, value) => request.Host = value },
+                { "If-Modified-Since", (request, value) => request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture) },
+                { "Referer", (request, value) => request.Referer = value },
+                { "User-Agent", (request, value) => request.UserAgent = value }
+            };
+
+        private readonly Dictionary<string, string> requestHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private WebHeaderCollection responseHeaders;
         private string responseText;
 
         public int ResponseStatus { get; set; }
@@ -86,6 +106,43 @@
             return responseText;
         }
 
+        /// <summary>
+        /// Sets a header for all following requests; null takes it away again. Headers that follow
+        /// from the request itself, like Content-Length, are refused. User and Password go before
+        /// an Authorization header set here.
+        /// </summary>
+        public void SetRequestHeader_to_(string name, string value)
+        {
+            if (WebHeaderCollection.IsRestricted(name) && !PropertyHeaders.ContainsKey(name))
+                throw new ArgumentException("The header " + name + " follows from the request and cannot be set.", nameof(name));
+            if (value == null)
+                requestHeaders.Remove(name);
+            else
+                requestHeaders[name] = value;
+        }
+
+        public void ClearRequestHeaders()
+        {
+            requestHeaders.Clear();
+        }
+
+        /// <summary>
+        /// A header of the last answer; null when the answer has none of that name.
+        /// </summary>
+        public string ResponseHeader_(string name)
+        {
+            return responseHeaders?[name];
+        }
+
+        private static void ApplyHeader(HttpWebRequest request, string name, string value)
+        {
+            Action<HttpWebRequest, string> setter;
+            if (PropertyHeaders.TryGetValue(name, out setter))
+                setter(request, value);
+            else
+                request.Headers[name] = value;
+        }
+
         private void Send(string method, byte[] body)
         {
             Method = method;
@@ -95,6 +152,8 @@
                 request.Proxy = null;
             if (TimeOut > 0)
                 request.Timeout = TimeOut * 1000;
+            foreach (KeyValuePair<string, string> header in requestHeaders)
+                ApplyHeader(request, header.Key, header.Value);
             if (User != null)
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password));
             if (body != null)
@@ -116,6 +175,7 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 ResponseStatus = (int)response.StatusCode;
+                responseHeaders = response.Headers;
                 responseText = reader.ReadToEnd();
             }
             ResponseStream?.NextPutAll_(responseText);
